When the monitor layout or resolution changes between sessions, a saved window can come back where nobody can get hold of it. A place that overlaps the virtual screen by a sliver, or only touches its edge, is restored as it stands, even with the title bar out of sight. A place wholly outside is dropped along with the saved size. Windows should always come back with a title bar the user can grab, keeping their saved size as far as it fits. Places that are still usable, including slightly overhanging ones, must be restored exactly as before.

OnOnitialized builds a rectangle for the virtual screen and asks whether the saved rectangle intersects it. If it does, the four saved numbers go onto the window unchanged; if it does not, none of them is used. That is a yes-or-no answer to a question that has a middle ground, and the middle ground is where windows get lost. Intersection says nothing about which part of the window is visible or how much of it, and the user needs one particular part: the title bar.

Take a virtual screen at 0, 0 with a size of 1920 by 1080, and a window saved at left 1915, top 300, 800 by 600. The rectangles overlap by 5 units, so today the window is put at 1915 and the user gets a 5-unit strip. At left 1920 it is worse: WPF's IntersectsWith counts touching edges as an intersection, so the window is placed entirely out of sight. A window saved at top -400 with a height of 600 also passes, showing its lower 200 units and no title bar.

The other branch loses information for no good reason. A window saved at left 2500, top 200, 1000 by 700, on a second monitor that is now gone, fails the test, and its size is ignored together with its position. The size is still perfectly good, and so is the vertical position. Only the left coordinate is out of date.

The simplest cure would be to clamp every saved rectangle into the virtual screen, but I don't want that. People let windows hang over an edge on purpose, and on current Windows versions a window snapped to the left side typically reports a slightly negative left because of its invisible resize border. Unconditional clamping would shift such a window at each start. Demanding a larger overlap area is no better, since a large visible area can still lack the title bar, as the -400 case shows.

So I split the decision in two. First I check whether the title bar is reachable: I take the top strip of the saved rectangle, as high as SystemParameters.WindowCaptionHeight, intersect it with the virtual screen, and require at least 200 units of its width and half of its height. The 200 is a judgement: when a window hangs off the left side, the visible end of the title bar holds the caption buttons, and there has to be something beside them to drag. A window narrower than 200 needs its full width visible, otherwise it could never pass. If the check succeeds, the saved numbers are applied untouched.

Only if it fails do I compute a new place. The size is limited to that of the virtual screen, then left and top are each moved by the least amount that brings the whole window on. The window at 1915 lands at 1120, with top 300 and its size kept. The one at 2500 lands at 920, top 200, still 1000 by 700. The one at top -400 moves to 0. A snapped window at left -7 and top 0, 974 wide, shows 967 units of title bar and stays at -7. Taking the maximum against the screen's left and top last also keeps the result right when the virtual screen starts at negative coordinates, as it does with a monitor to the left of the primary one.

The window state is still assigned after the bounds. For a maximized window that is useful: its normal bounds now lie on the screen first, so it should maximize on a monitor that exists and return to a sensible size later. The data members stay as they are, so settings saved earlier load unchanged, and the method keeps its signature. The settings code that builds definitions through Create is not affected. Math needs the System namespace imported, and the method's comment has to change, because it promises that an off-screen place is ignored.

Two limits remain. The virtual screen is the bounding box of all monitors, so with monitors of unequal size a corner of it may belong to none of them, and a window saved there still counts as reachable. A taskbar docked at the top can likewise cover a title bar. Solving either needs per-monitor work areas and their scaling, which is a larger matter than the one this method handles with SystemParameters today.

Tests should pin down the two calculations with fixed rectangles: the sliver, the touching edge, the title bar above the top, the vanished monitor, a window larger than the screen, and a virtual screen with a negative left. The most important one is the negative case: the snapped window at -7 must come back with exactly the numbers that were saved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -32,6 +33,12 @@
         private WindowState _windowState;
 
         /// <summary>
+        /// How much of the title bar's width, in device-independent units, has to lie on the
+        /// virtual screen so that the user can grab it beside the caption buttons.
+        /// </summary>
+        private const double ReachableCaptionWidth = 200;
+
+        /// <summary>
         /// Saves the main window and each child window whose content is a view model, the windows
         /// that LoadSavedWindows opens again; other windows (dialogs, message boxes, diagnostics)
         /// are skipped.
@@ -61,8 +68,9 @@
         }
 
         /// <summary>
-        /// Puts the window back where it was, once it has a handle. A saved place that no longer
-        /// lies on the virtual screen is ignored.
+        /// Puts the window back where it was, once it has a handle. If too little of its title bar
+        /// would lie on the virtual screen to grab it, the window is moved the shortest way back
+        /// onto the screen, and made smaller where it does not fit.
         /// </summary>
         public void OnOnitialized(Window window)
         {
@@ -70,15 +78,39 @@
             {
                 var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
                     SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
-                if (screen.IntersectsWith(new Rect(_left, _top, _width, _height)))
-                {
-                    window.Left = _left;
-                    window.Top = _top;
-                    window.Width = _width;
-                    window.Height = _height;
-                }
+                var place = new Rect(_left, _top, _width, _height);
+                if (!IsCaptionReachable(place, screen))
+                    place = MoveOnto(place, screen);
+                window.Left = place.Left;
+                window.Top = place.Top;
+                window.Width = place.Width;
+                window.Height = place.Height;
             }
             window.WindowState = _windowState;
         }
+
+        /// <summary>
+        /// Whether enough of the title bar of a window at this place is on the screen to drag it.
+        /// </summary>
+        private static bool IsCaptionReachable(Rect place, Rect screen)
+        {
+            var captionHeight = Math.Min(place.Height, SystemParameters.WindowCaptionHeight);
+            var visible = Rect.Intersect(new Rect(place.Left, place.Top, place.Width, captionHeight), screen);
+            return !visible.IsEmpty
+                && visible.Width >= Math.Min(place.Width, ReachableCaptionWidth)
+                && visible.Height >= captionHeight / 2;
+        }
+
+        /// <summary>
+        /// The nearest place wholly on the screen, with the same size unless the screen is smaller.
+        /// </summary>
+        private static Rect MoveOnto(Rect place, Rect screen)
+        {
+            var width = Math.Min(place.Width, screen.Width);
+            var height = Math.Min(place.Height, screen.Height);
+            var left = Math.Max(screen.Left, Math.Min(place.Left, screen.Right - width));
+            var top = Math.Max(screen.Top, Math.Min(place.Top, screen.Bottom - height));
+            return new Rect(left, top, width, height);
+        }
     }
 }
